While something is dragged over the system tree, a collapsed entry stays collapsed however long the cursor rests on it, so nothing inside it can be chosen as the drop target. The user has to cancel, open the branch and start again. Resting briefly on a collapsed entry during a drag should open it. Passing over quickly should not, and neither should resting on the entry being dragged.

On every pass, OnDragOver resets the effect to None, finds the node under the cursor, stores it in DropTarget and returns early if there is none. Nothing here looks at whether that node is collapsed. GetNodeAt can only return a node that is on screen, so the children of a closed branch can never become the drop target during a drag. In a hierarchy several levels deep that is a real obstacle, because the wanted parent is often inside something closed.

The useful point is that DropTarget still holds the node from the previous pass at the moment the new one is found. Comparing the two before the assignment tells me whether the cursor has just arrived or is still resting. On arrival I note Environment.TickCount in m_hoverStart; on a later pass over the same node I expand it once HoverExpandDelay has gone by. Windows Forms keeps raising DragOver while the mouse is held still, so this needs no Timer component, with its own start, stop and disposal. Expanding at once on arrival would be simpler still, but merely crossing the tree would then throw branches open and push the intended target away.

Suppose a collapsed node with children is entered at tick 10000. Today the passes at 10400 and 10700 both just store the same node again, and it stays closed. With the delay at 700, the pass at 10400 gives 400 and does nothing, while the one at 10700 gives 700 and expands the node. If the cursor moves to another node at 10400, the count restarts from there. TickCount can wrap to negative: a start of 2147483600 and a reading of -2147483396 are 300 ms apart, and the unchecked subtraction gives exactly that.

A few cases need care. A null node must not be touched, and a node that is already open or has no children has nothing to expand. When an existing item is being moved, its own node should stay closed, because a slow start to the drag would otherwise unfold the very branch being carried away. I therefore compare the dragged SystemItem with the node's Tag, but only when the data holds one, so new items being added open any branch. The expansion does not depend on whether the node itself accepts the drop, since one of its children may accept what it refuses. Expanding may scroll the tree, but the next pass finds the node afresh.

The effect rules are not involved, so what may be dropped where does not change. A test should pin down that a node stays closed before the delay and opens once it is reached, that switching nodes restarts the wait, that returning after leaving the tree does too, and that the dragged item's own node never opens. It still has to be checked that DeviceTree does no expanding of its own when DropTarget is set; probably it only highlights the node.

@@ -44,6 +44,17 @@
 
 		private Quasario.Designer.Controls.DeviceTree m_tree;
 		private Quasario.Designer.Controls.GradientPanel m_subHeader;
+
+		/// <summary>
+		/// Milliseconds the cursor has to rest on a collapsed node during a drag before the node
+		/// is expanded.
+		/// </summary>
+		private const int HoverExpandDelay = 700;
+
+		/// <summary>
+		/// Environment.TickCount at the moment the drag reached the node now in DropTarget.
+		/// </summary>
+		private int m_hoverStart = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -211,6 +222,23 @@
 			e.Effect = DragDropEffects.None;
 			// Defaults to None so a drop is refused unless a rule below allows it.
 			TreeNode node = m_tree.GetNodeAt(m_tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			// DropTarget still holds the node of the previous pass here. It is cleared when a drag
+			// leaves or ends, so coming back to the same node starts the delay again.
+			if (node != m_tree.DropTarget)
+			{
+				m_hoverStart = Environment.TickCount;
+			}
+			else if (node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+			{
+				// DragOver keeps firing while the mouse is still, so no timer is needed. The
+				// unchecked subtraction stays correct when TickCount wraps around.
+				int rested = unchecked(Environment.TickCount - m_hoverStart);
+				// The dragged item's own node stays closed.
+				object dragged = e.Data.GetData(typeof(SystemItem));
+				bool isDraggedNode = dragged != null && dragged == node.Tag;
+				if (rested >= HoverExpandDelay && !isDraggedNode)
+					node.Expand();
+			}
 			m_tree.DropTarget = node;
 			if (node == null)
 				return;
